Tutorial pictures do not stay with their pages. The first page's picture comes up over the title as soon as it has loaded, and a picture that loads slowly can appear on a later page, even one that has none. Only the first picture gets a head start; every other one is fetched when its page opens. A picture should be seen only on pages that name it, and the next one needed should already be loading while the player reads. Pictures arriving after the tutorial has finished should be ignored, and one that fails to load should get another chance when a page needs it.

The image code has one method, RequestImage, doing two jobs. It starts a load, and its callback puts the result on m_TextureImage and activates the object. Open uses it to get the first page's image early, and OpenPage uses it to show the image of the page being opened. Those are different intentions, and the method has no way to tell them apart.

The first consequence shows in Open. It deactivates m_TextureImage, then calls RequestImage for page 0 while the title plays. When the load finishes, the callback calls SetActive(true) whatever m_State is. If the image arrives before the title is gone, it appears together with the title, which undoes the deactivation a few lines earlier. The quicker the load, the longer the image sits there.

The second consequence is a race between pages. The callback never compares the path it was asked for with the path wanted now. m_LastPath is only consulted when a request starts, not when one ends. So whichever load ends last decides what is on screen, and nothing in these lines guarantees that loads end in the order they began.

Take pages with the images "a", "b" and an empty string, and a player who taps through quickly. Under the present lines, opening the third page builds the path "Tutorial/.png", clears the texture, deactivates the object and returns. If "Tutorial/b.png" then finishes, the callback assigns it and activates the object, so a page that names no image shows b. On the second page, if b finishes first and a second, the page ends up showing a, and nothing corrects it until another page opens.

With the new lines the same sequence goes differently. On the third page m_CurrentPath is an empty string. When "Tutorial/b.png" arrives it is stored in m_Images, the comparison with m_CurrentPath fails, and the screen is left alone. On the second page m_CurrentPath is "Tutorial/b.png", so b is applied when it arrives, and a late a is merely stored. The order of arrival no longer matters.

The smallest repair would be to compare path with m_LastPath inside the existing callback. That cures the race between pages but not the title, because during the title the first image is the last one requested and would pass the check. It also leaves every later image starting its load only when its page opens. A State check in the callback would cover the title, but then an image that arrived early would have to be kept somewhere until the page opens. Once there is a place to keep it, loading ahead for every page follows almost for free.

So I separate the two jobs. LoadImage only fetches and stores, RequestImage says which image belongs on screen, and ApplyImage makes the widget match what is wanted and what has arrived. ApplyImage is the only method that assigns the texture and activates the object, which makes the rule easy to check: the object is active only when the current path has a loaded texture. RequestImage stays public with the same signature and still means "show this one", since something else may call it.

Loading ahead goes through PrepareImage, which looks from a given page onwards for the first page that names an image and loads that one. Open calls it with 0, and OpenPage calls it with m_Page + 1 after requesting its own image, so the page in front of the player is asked for first. Passing over pages without an image helps a tutorial that begins with plain text: at present Open requests an empty name there and gets nothing from the head start. I stop at one image instead of loading the whole tutorial, so a long one does not queue everything at once.

m_Images needs three conditions: never asked for, loading, and loaded. A missing key is the first, a key with null is the second, and a key with a texture is the third. Because the key is entered before LoadAsyncRequest is called, OpenPage(0) does not start a second load for the image that Open began, which is what m_LastPath was there to prevent. It also holds if the resource manager happens to call back immediately: the texture is stored, and the ApplyImage at the end of RequestImage shows it.

A failed load needs a decision. The present callback assigns whatever the cast yields, so a null texture goes onto an active object. If I left a null entry in the table, it would look like a load that never ends, and the page itself could not ask again after a failed early attempt. Removing the key gives RequestImage a fresh try when the page opens. It cannot loop, because ApplyImage never starts a load. Whether the callback runs at all on failure is up to the resource manager and still has to be checked; if it does not, the image simply stays hidden.

The table must not outlive the tutorial. I clear it in Open, along with the current path, and again when the page index runs past the end. The second clear comes before m_OnComplete, because that callback may well open another tutorial, and clearing afterwards would throw away what that one has just started loading. The callback of a load checks that its key is still present, so an image arriving after the finish is dropped and not put up. An image already on the widget at that point stays there, just as it does now, since the finishing branch does not touch the widget.

Opening again while an earlier load is still running can request the same path twice. Both results belong to the same path, so either is right, and I accept the duplicate load over tracking generations. Storing a texture in the table keeps a reference until the clear, so images of pages already passed stay held during the tutorial. Since this passes itself to LoadAsyncRequest as the owner, the manager probably holds them about as long anyway, but that is worth confirming if memory gets tight on large tutorials.

In OpenPage the line that activates the texture object from the name alone has to go. It switches the object on before anything has loaded, and ApplyImage now decides that from the texture. Two neighbouring pages naming the same image still work without a flicker: RequestImage finds the key, starts nothing, and ApplyImage assigns the same texture to an object that is already active. The header comment also needs to describe the new loading, because its sentence about the first page's image would otherwise be only part of the truth.

A test would need a resource manager whose callbacks can be released by hand. It should release the first image during the title and expect the object to stay inactive until page 0 opens. It should open pages "a" and "b", release b before a, and expect b to remain. It should move to a page with an empty name, release an older load and expect nothing to show. It should also count requests, so that the early load and the page's own request give one call for each path, and release a load after the finish to see that it is ignored.

@@ -2,9 +2,10 @@
  * Plays a tutorial. A title fades in over 0.75 s, holds for 5 s and fades out over 0.75 s, then
  * text pages are typed out one at a time, each with an optional image. Named iTween tweens ("in",
  * "wait", "out", "body") run each step, and OnButton uses those names to finish the running step
- * or move to the next page. m_State decides whether taps act on the title or the body. The first
- * page's image is requested while the title plays, and the completion callback runs after the last
- * page.
+ * or move to the next page. m_State decides whether taps act on the title or the body. Images are
+ * loaded ahead: the first one while the title plays, each later one while the page before it is
+ * read. A loaded image is kept back until a page that names it is open. The completion callback
+ * runs after the last page.
  */
 using UnityEngine;
 
@@ -43,10 +44,15 @@
 	private System.Action m_OnComplete;
 	private State m_State;
 	/// <summary>
-	/// Holds the last requested path, so the first page image requested in Open is not requested
-	/// again by OpenPage(0).
-	/// </summary>
-	private string m_LastPath = string.Empty;
+	/// Path of the image that belongs on screen now. Empty during the title and on pages without
+	/// an image.
+	/// </summary>
+	private string m_CurrentPath = string.Empty;
+	/// <summary>
+	/// Images asked for by the running tutorial, by path. The value is null while the image is
+	/// still loading, so an image loaded ahead is not requested again when its page opens.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, Texture2D> m_Images = new System.Collections.Generic.Dictionary<string, Texture2D>();
 
 	private int m_Page;
 	private string m_Body;
@@ -60,6 +66,10 @@
 		m_OpenInfo = openInfo;
 
 		m_OnComplete = onComplete;
+
+		// 前回の画像を忘れる（タイトル中に表示すべき画像は無い）
+		m_Images.Clear();
+		m_CurrentPath = string.Empty;
 		
 		// タイトルアニメ
 		System.Action<float> onTitleUpdate = delegate(float v) {
@@ -103,11 +113,8 @@
 		m_SpriteBodyBG.gameObject.SetActive(false);
 		m_TextureImage.gameObject.SetActive(false);
 
-		// 初回ページ用の画像 読み込みを始める
-		if(0 < openInfo.m_PageInfos.Count)
-		{
-			RequestImage( openInfo.m_PageInfos[0].m_Image );
-		}
+		// 最初に使う画像の読み込みだけ始める 表示はページが開いてから
+		PrepareImage(0);
 
 		// Taps during the title act on the title tweens until the fade-out completion switches
 		// this to Body.
@@ -148,44 +155,101 @@
 			iTween.ValueTo(gameObject, iTween.Hash("name","body", "from",0, "to",m_Body.Length, "speed",m_TestBodySpeed, "onupdate",onBodyUpdate, "oncomplete",onBodyComplete));
 
 			// 画像の反映
-			m_TextureImage.gameObject.SetActive(!string.IsNullOrEmpty(pageInfo.m_Image));
 			RequestImage( pageInfo.m_Image );
+
+			// 読んでいる間に、次に使う画像を先読みしておく
+			PrepareImage(m_Page + 1);
 		}else{
-			// A page index past the end finishes the tutorial.
+			// A page index past the end finishes the tutorial. The images are dropped before the
+			// callback, because the callback may open another tutorial.
+			m_Images.Clear();
 			if(m_OnComplete != null){
 				m_OnComplete();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Makes the named image the one on screen; an empty name leaves the screen without one. An
+	/// image still loading appears when it arrives, unless another has been requested by then.
+	/// </summary>
 	public void RequestImage(string fileName){
-		// 拡張子は勝手に付けるポリシー
-		string path = string.Format("Tutorial/{0}.png", fileName);
-
-		// 直前と同じなら戻ろうぜ
-		if(m_LastPath == path)
+		m_CurrentPath = GetImagePath(fileName);
+
+		// 先読みしていなければここで読み込む
+		LoadImage(m_CurrentPath);
+
+		// 読み込み済みなら表示、まだなら非表示
+		ApplyImage();
+	}
+
+	/// <summary>
+	/// Starts loading the first image named at or after the given page, without showing it.
+	/// </summary>
+	private void PrepareImage(int page){
+		for(int i = page; i < m_OpenInfo.m_PageInfos.Count; i++)
 		{
-			return;
-		}
-		m_LastPath = path;
-
-		// 非表示にしておいてからリクエストを発行する
-		m_TextureImage.mainTexture = null;
-		m_TextureImage.gameObject.SetActive(false);
-
+			string path = GetImagePath(m_OpenInfo.m_PageInfos[i].m_Image);
+
+			// 画像の無いページは飛ばす
+			if( !string.IsNullOrEmpty(path) )
+			{
+				LoadImage(path);
+				return;
+			}
+		}
+	}
+
+	private string GetImagePath(string fileName){
 		// パスが空
 		if( string.IsNullOrEmpty(fileName) )
 		{
+			return string.Empty;
+		}
+
+		// 拡張子は勝手に付けるポリシー
+		return string.Format("Tutorial/{0}.png", fileName);
+	}
+
+	private void LoadImage(string path){
+		// パスが空、または読み込み中か読み込み済みなら戻ろうぜ
+		if( string.IsNullOrEmpty(path) || m_Images.ContainsKey(path) )
+		{
 			return;
 		}
+		m_Images[path] = null;
 
 		// 画像の読み込み
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate(AssetModel asset){
-			if (m_TextureImage != null) {
-				m_TextureImage.mainTexture = asset.asset as Texture2D;
-				m_TextureImage.gameObject.SetActive(true);
+			// チュートリアルが終わった後に届いた画像は捨てる
+			if (m_TextureImage == null || !m_Images.ContainsKey(path)) {
+				return;
+			}
+
+			Texture2D texture = asset.asset as Texture2D;
+			if (texture != null) {
+				m_Images[path] = texture;
+			} else {
+				// 失敗した画像は、使うページでもう一度読み込めるようにする
+				m_Images.Remove(path);
+			}
+
+			// 今のページの画像でなければ、しまっておくだけ
+			if (m_CurrentPath == path) {
+				ApplyImage();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shows the current image if it has been loaded and hides the texture otherwise.
+	/// </summary>
+	private void ApplyImage(){
+		Texture2D texture = null;
+		m_Images.TryGetValue(m_CurrentPath, out texture);
+
+		m_TextureImage.mainTexture = texture;
+		m_TextureImage.gameObject.SetActive(texture != null);
 	}
 
 	#region button_callback
